A scale tween writes the scales from its factors straight onto the target, so they only make sense for an object whose own scale is one. A panel placed at a scale of two jumps to one as soon as a "one to one and a half" tween starts, and a preset cannot serve objects of different sizes. I want an option to treat the factors as multiples of the target's own scale. Repeated plays must not compound, and scripts must be able to read, set or retake that starting scale. Leave it off by default, so existing tweens behave as today.

Lerp computes from plus the eased value times the difference of to and from, and assigns the result to value. Nothing in that expression knows what scale the object had before the tween began. The factors are absolute scales, and whatever size the target was given in the scene is overwritten by the first step.

The comment in Reset shows the same blind spot. It says that a default of one to one keeps an unedited tween at natural size. That holds only when the natural scale is one. An object laid out at (2,2,2) with an untouched default factor is driven to (1,1,1), half of its intended size, although the author has asked for no change at all.

Presets make this more than a cosmetic matter. A TweenScalePreset holds its own array of TweenScale.Factor, so one set of numbers is meant to serve many tweens. With absolute scales, that sharing works only among objects that happen to have the same scale. A "pop" effect that should read as half as big again needs a separate preset for every size in the layout.

What I want is a switch on the component, relativeToBase, that makes Lerp multiply the interpolated scale by a remembered base. I put it on the tween and not on Factor, because Factor is shared through presets. Whether a given object wants multiples or absolute scales is a matter for that object, so one preset can then serve both kinds of tween. It also leaves the factor data as it is: only the description of Factor has to say that its two vectors may be read either way.

The other route would be to rewrite from and to once at the start, multiplying them by the object's scale. I reject it because those values probably live in the preset when one is assigned, and changing them would leak one object's size into every other user of it. Multiplying the result inside Lerp touches nothing shared. It also keeps the unclamped interpolation, since the product is taken after the easing has been applied.

The delicate part is when to take the base. Reading the current local scale on every step would compound, because the tween itself changes that scale. So the base is read once and kept along with the Transform it came from. The baseScale getter compares that Transform with target and captures only when they differ. A first use therefore captures, later steps and replays reuse the same number, and pointing the tween at another target takes a fresh base. I do it lazily because I would otherwise have to hook a start-up method of the Tween base class, and how that class handles its life cycle still has to be checked.

Take a target at (2,2,2) and a factor from (1,1,1) to (1.5,1.5,1.5). At present an eased value of 0 gives (1,1,1) and an eased value of 1 gives (1.5,1.5,1.5), so the object snaps to half its size and never gets back to two. With the option on, the base is (2,2,2), and the same two points give (2,2,2) and (3,3,3). A second play starts at (2,2,2) again. Had the base been taken afresh after the first play, the second would have ended at (4.5,4.5,4.5).

Overshoot behaves the same way. The existing comment gives (2.2,2.2,2.2) for a run from one to two at an eased 1.2, and with a base of (2,2,2) the relative result is (4.4,4.4,4.4). Vector3.Scale works per component, so a base of (2,1,1) keeps its proportions and a mirrored object with a negative axis stays mirrored. With the option off, the multiplication is skipped entirely and value receives exactly the expression it receives now.

Lazy capture has one weak case, which is an object whose scale is not its natural one when the tween first runs. A popup hidden at zero scale would give a base of zero, and every multiple of that is zero. Something similar happens if another animation is halfway through, or if the option is switched on after an absolute run. I cannot guess the right size there, so baseScale has a setter and CaptureBaseScale retakes the base on request. Setting the base also records the current target, so the next read does not overwrite it.

A missing target needs no special path. When target and the remembered Transform are both null, the getter returns its stored vector without capturing, and the assignment to value then most likely fails just as it does today. If the remembered Transform has been destroyed and a live one is assigned, the two compare as different and a new base is taken.

Reset should forget the remembered Transform, so that a component reset in the inspector does not carry an old base along. I clear it there rather than capture at once, because the author may still resize the object before the tween first runs. The comment on the default factor has to change too: one to one means unit scale for an absolute tween, and the target's own scale only for a relative one. If a custom inspector draws these fields by hand, it probably needs a line for the new option, and that still has to be checked.

A test should pin the absolute result with the option off on a target at (2,2,2), then the relative results at both ends for the same factor. It should play twice and expect identical numbers, since compounding is the likeliest regression. Beyond that, it should swap the target between plays and expect the new object's scale as the base, and set baseScale on a target at zero scale to see that the tween opens it to the chosen size.

@@ -17,6 +17,22 @@
 		/// The preset.
 		/// </summary>
 		public TweenScalePreset preset;
+
+		/// <summary>
+		/// If true, the factors are multiples of the base scale instead of absolute local scales.
+		/// It is set per tween, so one preset can serve targets of different sizes.
+		/// </summary>
+		public bool relativeToBase = false;
+
+		/// <summary>
+		/// The scale that relative factors are multiplied by.
+		/// </summary>
+		private Vector3 m_baseScale = Vector3.one;
+
+		/// <summary>
+		/// The target that the base scale belongs to. Null until a base is taken.
+		/// </summary>
+		private Transform m_baseTarget = null;
 		
 		/// <summary>
 		/// The factors.
@@ -27,6 +43,8 @@
 
 		/// <summary>
 		/// The factor.
+		/// From and to are local scales, or multiples of the base scale if the tween
+		/// has relativeToBase set.
 		/// </summary>
 		[System.Serializable]
 		public class Factor : Tween.Factor
@@ -98,6 +116,31 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the base scale, used when relativeToBase is set.
+		/// </summary>
+		/// <value>The base scale.</value>
+		public Vector3 baseScale
+		{
+			get
+			{
+				// Taken once per target. Reading the current scale on every step would
+				// compound, because the tween itself changes it.
+				if (m_baseTarget != target)
+				{
+					CaptureBaseScale();
+				}
+
+				return m_baseScale;
+			}
+
+			set
+			{
+				m_baseTarget = target;
+				m_baseScale = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance is preset.
 		/// </summary>
 		/// <value><c>true</c> if this instance is preset; otherwise, <c>false</c>.</value>
@@ -143,6 +186,16 @@
 		}
 
 		/// <summary>
+		/// Takes the target's current local scale as the base scale.
+		/// Call this after resizing the target. If the target is hidden at zero scale,
+		/// set baseScale instead, since every multiple of zero is zero.
+		/// </summary>
+		public void CaptureBaseScale()
+		{
+			baseScale = target.localScale;
+		}
+
+		/// <summary>
 		/// Gets the factor internal.
 		/// </summary>
 		/// <returns>The factor internal.</returns>
@@ -169,8 +222,11 @@
 		{
 			base.Reset ();
 			target = this.GetComponent<Transform>();
-			// The default is one to one, so an unedited tween keeps the object at natural size
-			// instead of collapsing it to zero.
+			// Forget any base taken so far. The next relative step takes it from the target.
+			m_baseTarget = null;
+
+			// The default is one to one, so an unedited tween does not collapse the object to
+			// zero. It gives unit scale, or the target's own scale if relativeToBase is set.
 			factors = new Factor[]{ new Factor(){ key = "Default", from = Vector3.one, to = Vector3.one}};
 		}
 
@@ -182,7 +238,15 @@
 		{
 			// Unlike Vector3.Lerp, this form does not clamp the eased value. From (1,1,1) to
 			// (2,2,2) at eased 1.2 gives (2.2,2.2,2.2).
-			value = from + (EasingValue(_normalized) * (to - from));
+			Vector3 scale = from + (EasingValue(_normalized) * (to - from));
+
+			// Multiply the result rather than from and to, which may belong to a shared preset.
+			if (relativeToBase)
+			{
+				scale = Vector3.Scale(baseScale, scale);
+			}
+
+			value = scale;
 		}
 	}
 }
